The two e-commerce calls in CAPI_Ecom_Controller do not report reliably what happened. If writing the sp_Log_JsonAPI row fails, a reply that has already arrived is thrown away, so a voucher update that went through looks like a failure. If no link is configured, a request is still attempted on an unusable URL. A voucher reply without data returns null instead of the documented empty object.

A failed log row must not cost the caller the reply. Without a configured link, nothing should be sent or recorded in sp_Log_JsonAPI, and the local log should say why. A voucher reply without data should give the empty response object. Existing calls must keep compiling, and successful calls must return and record what they do today.

Both API methods do the same four things: resolve a link, call WCF_CallAPI, store the exchange through sp_Log_JsonAPI and deserialize the reply. Each method has its own copy of the last three steps, and all of them run inside the method's single try block. An exception in any step therefore has the same effect as an exception in the call itself.

The log write is where this hurts most. In f_Update_Status_Voucher, the row is stored after WCF_CallAPI has returned and before objVoucher is assigned. If WCF_AIO_ToDataTable throws for sp_Log_JsonAPI, control jumps to the catch, and the caller receives the object created at the start of the method. By then the endpoint has already answered, and it may well have changed the voucher.

Suppose the endpoint answers with a valid JSON object and the log procedure then fails. Under the present code strResponse holds the full answer, but DeserializeObject never runs and the caller gets a response with every property null. Under the new code the log failure goes to the local log, the same strResponse is parsed, and the caller gets the real answer. The assignment check has the same flaw: it returns null even though the reply names an employee assignment.

The simplest remedy would be to parse first and log afterwards. I do not want that order, because the present one has a deliberate benefit: a reply that fails to parse is still stored in full. That raw text is exactly what someone needs when the endpoint changes its format. So the log stays before the parsing, and it gets its own exception boundary in f_Log_JsonAPI.

The second problem is the missing link. f_GetLink returns "" when the configuration table has no rows, when deserialization yields null, or on any exception. Neither API method treats that value as special. The voucher call passes the blank string to WCF_CallAPI, and the GET passes a URL that consists of nothing but the query. What WCF_CallAPI does with such a URL still has to be checked, but no answer to it can be useful.

For an ecom number such as 12345 and a blank link, the present code still calls WCF_CallAPI with only the query that carries 12345. If that call returns anything, the code also stores a row with a blank domain. In the new code, f_Send_Request sees the blank link first and throws an InvalidOperationException with a message that no link is configured. The public method catches it and returns null, with no request and no row.

I put this check in f_Send_Request and leave f_GetLink's return value alone. f_GetLink already turns its own exceptions into "", so a throw inside its try block would be swallowed there. The sending step is also the point where a blank link becomes harmful, and both API methods pass through it. The check uses string.IsNullOrWhiteSpace, so a configured value of only spaces counts as missing too.

The third problem is the reply without data. JsonConvert.DeserializeObject returns null for the text null and also for an empty string. In the voucher method that null overwrites the fallback object, although the method's comment promises the empty object when something goes wrong. For the reply text null, the caller gets a null reference today. With f_Parse_Reply the method throws before the assignment, so the caller gets the empty object.

The GET method already ends in null for such a reply, but only by accident: reading Count on a null list throws, and the catch handles it. The result for the caller stays null. What improves is the local log, which then says that the reply holds no data instead of carrying the message of a null reference exception. An empty array is still a valid reply, so it passes the parser and leads to null without any error entry.

f_Send_Request and f_Parse_Reply deliberately have no catch. Their exceptions reach the public method, which writes its own name to the local log and returns its own fallback, as it does now. A catch inside the helpers would need a special return value for failure, and each caller would then have to interpret it. f_Log_JsonAPI is the one exception, because its failure must not stop the steps that follow. Its entries therefore appear in the local log under its own name.

The stored rows must keep their shape, since reports may depend on them. The voucher call logs the URL as @Domain and the JSON body as @Request. The GET logs the bare link as @Domain and the full URL as @Request, because it has no body. f_Send_Request receives both the link and the full URL, and it logs the full URL only when the body is empty. The voucher body comes from SerializeObject, so it is never empty, and both calls store the same three values as before.

I considered storing a row when WCF_CallAPI itself throws. That would put an error text into @Response, which until now holds only raw replies, and something that reads those rows may try to parse them. A failing call therefore keeps its present behaviour: the exception goes to the local log and the caller gets the fallback. A reply that is not valid JSON also behaves as it does today, because the row is written first and the parser then throws.

No public signature changes, so the code that uses the controller compiles as it stands. POS001 assigns the voucher result to resVoouher, and that variable now always receives an object. If the code behind it treats null as a separate case, that branch simply stops being reached. It has to cope with an empty response already, because every exception produces one today, but this is worth checking. The delivery screens still receive either an assignment or null.

Tests need a replacement for the shared client, and how easily Commond.g_Client can be swapped has to be checked first. The most important case has the call succeed and sp_Log_JsonAPI throw, and expects the parsed reply from both methods. A second case returns no configuration rows and expects no WCF_CallAPI call, no sp_Log_JsonAPI row and the usual fallback. Others should cover the reply texts null and an empty array, malformed JSON that is still logged, and the exact @Domain and @Request values of both successful calls.

@@ -1,11 +1,13 @@
 /*
  * Calls e-commerce endpoints and reads and writes delivery log rows through the shared WCF client.
- * Each method fills a two-column parameter table from ServiceAll.DataParameter, serializes it to
- * JSON and passes it with a stored procedure name to WCF_AIO_ToDataTable. The two API calls first
- * resolve their URL through f_GetLink, which reads sp_RemoteConfig_Get. They then call
- * WCF_CallAPI, record the domain, request and raw response with sp_Log_JsonAPI, and only then
- * deserialize the reply. Every method catches exceptions, writes the method name, message and
- * error line to the local log, and returns a fallback value instead of throwing.
+ * Stored procedures get a two-column parameter table from ServiceAll.DataParameter, serialized to
+ * JSON and passed with the procedure name to WCF_AIO_ToDataTable. The two API calls first resolve
+ * their URL through f_GetLink, which reads sp_RemoteConfig_Get. f_Send_Request then calls
+ * WCF_CallAPI and records the domain, request and raw response with sp_Log_JsonAPI, and only then
+ * does f_Parse_Reply deserialize the reply. Without a configured link no request is sent, and a
+ * log row that cannot be written does not cost the caller the reply. Every public method catches
+ * exceptions, writes the method name, message and error line to the local log, and returns a
+ * fallback value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class CAPI_Ecom_Controller
     {
         /// <summary>
-        /// Posts the voucher request as JSON and returns the parsed reply. If anything throws
-        /// before the assignment at the end, the caller gets the empty response object created
-        /// below, with every property null.
+        /// Posts the voucher request as JSON and returns the parsed reply. If no link is
+        /// configured, if the call fails, or if the reply holds no data or cannot be parsed, the
+        /// caller gets the empty response object created below, with every property null. The
+        /// result itself is never null. A log row that cannot be written does not affect it.
         /// </summary>
         public CAPI_Ecom_Response_Update_Status_Voucher f_Update_Status_Voucher(CAPI_Ecom_Request_Update_Status_Voucher v_objRequest)
         {
@@ -41,30 +44,83 @@
                     { "Content-Type", "application/json" }
                 };
                 strRequest = JsonConvert.SerializeObject(v_objRequest);
-                strResponse = Commond.g_Client.WCF_CallAPI(strUrlFull, headers, strRequest);
-                // The log row is written before deserialization, so a reply that fails to parse is
-                // still stored in full.
-                DataTable dtParameter = new ServiceAll().DataParameter();
-                dtParameter.Rows.Add("@Domain", strUrlFull);
-                dtParameter.Rows.Add("@Request", strRequest);
-                dtParameter.Rows.Add("@Response", strResponse);
-                string strLogResult = Commond.g_Client.WCF_AIO_ToDataTable("sp_Log_JsonAPI", JsonConvert.SerializeObject(dtParameter));
-                // This replaces the fallback object. If parsing throws, the catch keeps the object
-                // from the start of the method.
-                objVoucher = JsonConvert.DeserializeObject<CAPI_Ecom_Response_Update_Status_Voucher>(strResponse);
+                // This call has no query, so the configured link is also the full URL.
+                strResponse = f_Send_Request(strUrlFull, strUrlFull, headers, strRequest);
+                // This replaces the fallback object. If the reply holds no data or cannot be
+                // parsed, f_Parse_Reply throws and the catch keeps the object from the start of
+                // the method.
+                objVoucher = f_Parse_Reply<CAPI_Ecom_Response_Update_Status_Voucher>(strResponse);
             }
             catch (Exception ex)
             {
                 Utils.Write_Local_Log(MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
             return objVoucher;
+        }
+
+        /// <summary>
+        /// Sends one request to an e-commerce endpoint, records it and returns the raw reply.
+        /// Throws when no link is configured or when the call itself fails. There is no catch
+        /// here, so the public method writes the local log under its own name and returns its own
+        /// fallback.
+        /// </summary>
+        /// <param name="p_strLink">Link from f_GetLink, logged as the domain.</param>
+        /// <param name="p_strUrlFull">The link with its query, if there is one.</param>
+        /// <param name="p_dicHeaders">Headers passed on to WCF_CallAPI.</param>
+        /// <param name="p_strBody">JSON body, or an empty string for a call without one.</param>
+        private string f_Send_Request(string p_strLink, string p_strUrlFull, Dictionary<string, string> p_dicHeaders, string p_strBody)
+        {
+            // A query alone is not a usable URL, so the bare link is checked, not the full URL.
+            if (string.IsNullOrWhiteSpace(p_strLink))
+                throw new InvalidOperationException("No link is configured for this API call, so no request was sent");
+
+            string strResponse = Commond.g_Client.WCF_CallAPI(p_strUrlFull, p_dicHeaders, p_strBody);
+            // A call without a body is logged with its full URL as the request, because the query
+            // is then the only part that tells one request from another.
+            string strRequest = string.IsNullOrEmpty(p_strBody) ? p_strUrlFull : p_strBody;
+            // The log row is written before the caller parses the reply, so a reply that fails to
+            // parse is still stored in full.
+            f_Log_JsonAPI(p_strLink, strRequest, strResponse);
+            return strResponse;
+        }
+
+        /// <summary>
+        /// Stores one API call through sp_Log_JsonAPI. Exceptions are caught here, because the
+        /// reply has already arrived and must reach the caller even if the row is lost.
+        /// </summary>
+        private void f_Log_JsonAPI(string p_strDomain, string p_strRequest, string p_strResponse)
+        {
+            try
+            {
+                DataTable dtParameter = new ServiceAll().DataParameter();
+                dtParameter.Rows.Add("@Domain", p_strDomain);
+                dtParameter.Rows.Add("@Request", p_strRequest);
+                dtParameter.Rows.Add("@Response", p_strResponse);
+                Commond.g_Client.WCF_AIO_ToDataTable("sp_Log_JsonAPI", JsonConvert.SerializeObject(dtParameter));
+            }
+            catch (Exception ex)
+            {
+                Utils.Write_Local_Log(MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a raw reply and never returns null. An empty reply and the JSON text null
+        /// both deserialize to null, so they throw here just as malformed JSON does.
+        /// </summary>
+        private T f_Parse_Reply<T>(string p_strResponse) where T : class
+        {
+            T objReply = JsonConvert.DeserializeObject<T>(p_strResponse);
+            if (objReply == null)
+                throw new InvalidOperationException("The API reply holds no data");
+            return objReply;
         }
 
         /// <summary>
         /// Runs sp_RemoteConfig_Get with the five keys and returns the Value column of the first
         /// row. Any further rows are ignored. Returns "" when the table has no rows, when
-        /// deserialization yields null, or on any exception. p_intNum defaults to 0, but both
-        /// callers in this class pass 1.
+        /// deserialization yields null, or on any exception. f_Send_Request refuses such a blank
+        /// link. p_intNum defaults to 0, but both callers in this class pass 1.
         /// </summary>
         private string f_GetLink(string p_strPropertyGroup, string p_strScreen, string p_strProperty, string p_strFunctionName, int p_intNum = 0)
         {
@@ -177,7 +233,9 @@
         /// <summary>
         /// Sends a GET to the configured link with the ecom number as a query value. Returns the
         /// first element of the JSON array reply, or null when the array is empty, when the reply
-        /// is not an array, or when the reply parses to null.
+        /// is not an array, or when the reply parses to null. Null also comes back when the call
+        /// fails or when no link is configured, and in the latter case no request is sent. A log
+        /// row that cannot be written does not affect the result.
         /// </summary>
         public CResponse_ECom_Nhan_Vien_Phan_Cong f_API_Kiem_Tra_Don_Hang_Da_Duoc_Phan_Cong(int p_intEcomNum)
         {
@@ -195,19 +253,11 @@
                     { "Content-Type", "application/json" },
                     { "*apiMethod", "GET" }
                 };
-                string strResponse = Commond.g_Client.WCF_CallAPI(strUrlFull, headers, "");
+                string strResponse = f_Send_Request(strLink, strUrlFull, headers, "");
                 
-                DataTable dtParameter = new ServiceAll().DataParameter();
-                // The bare link is logged as the domain and the full URL with the query as the
-                // request, because a GET has no body to log.
-                dtParameter.Rows.Add("@Domain", strLink);
-                dtParameter.Rows.Add("@Request", strUrlFull);
-                dtParameter.Rows.Add("@Response", strResponse);
-                string strLogResult = Commond.g_Client.WCF_AIO_ToDataTable("sp_Log_JsonAPI", JsonConvert.SerializeObject(dtParameter));
-                List<CResponse_ECom_Nhan_Vien_Phan_Cong> objResponse = new List<CResponse_ECom_Nhan_Vien_Phan_Cong>();
-                objResponse = JsonConvert.DeserializeObject<List<CResponse_ECom_Nhan_Vien_Phan_Cong>>(strResponse);
-                // A null result from deserialization throws here on Count, and the catch then
-                // turns it into a null return.
+                List<CResponse_ECom_Nhan_Vien_Phan_Cong> objResponse = f_Parse_Reply<List<CResponse_ECom_Nhan_Vien_Phan_Cong>>(strResponse);
+                // f_Parse_Reply never returns null, so Count is safe to read. An empty array is a
+                // valid reply and leads to the null return without an entry in the local log.
                 if (objResponse.Count > 0) 
                     return objResponse[0];
             }
